When a network check finishes, its outcome can only be read off the window. A user who wants help has to retype it or take a screenshot, and the measured time of each address is not available as text anywhere. Once a run has ended, let the user copy a plain-text report with Ctrl+C or from a right-click menu on the window. It should give the start time, local IP, overall verdict, normal count and each address with its time, slowest first. The user should be told whether copying worked. While a check runs, or after a retry begins, no report should be on offer.

A run ends when UpdateHttpResultView writes its last piece of text, ApiResult1, which is set to the normal count followed by 个. After that the outcome lives only in controls and private fields. Nothing at that point turns the result into something a user can paste into a message, so whoever asks for help has to describe the window in words or send a picture of it.

The data for a useful report already exists at that moment. The class keeps httpResultDic and thirdResultDic, both keyed by task key with a long time as value, and it keeps _localIp as a field. The one fact missing is when the check ran. Two reports from different times of day are hard to compare without it, so I record that as well.

I take the start time in CheckNext. The one-shot timer calls it once per enable, and the retry path arms the same timer, so a single assignment covers the first run and every repeat. It sits before the first phase thread starts, which means the value is settled long before the report reads it. Recording it where the timer is armed would need the same statement in two places, and the time would be about a second early.

I build the report at the end of UpdateHttpResultView and store it as a string, instead of putting it together when the user asks for it. The dictionaries are filled by worker threads during a run, so reading them on demand could catch one halfway through. At the end of this method both phases are over, the code is on the UI thread, and the verdict and count have just been set. A finished string also gives me the simplest possible test for whether there is anything to copy: it is null or it is not.

For the way in, I use the framework's standard copy command with a binding on the window. It already carries Ctrl+C, and a menu item can point at the same command, so both entries share one handler and one availability check. Overriding the key handler would work for the keyboard, but I would then need separate wiring for the menu and a second copy of the condition. A visible button would be easier to find, yet it belongs in the window's markup, and the change should stay within this class.

The menu item needs one detail to be right. A context menu is a focus scope of its own, so a routed command raised from it is sent to whatever has focus in the window, and the item can stay grey if nothing does. Setting its CommandTarget to the window makes it reach the binding regardless of focus.

The report takes its verdict from APIResult.Text and its count from normalCount. I considered labelling each address as fast, slow or failed, but that would mean repeating the limits that sort results into groups, and the two copies could drift apart. Printing the measured time says more than a label, and reusing the window's own verdict and count means the text cannot contradict what the user sees.

Order matters more than it seems. The results are probably added as parallel checks complete, so the dictionary order would vary from one run to the next. I sort by time, slowest first, because that is what a helper looks for, and I break ties by key with an ordinal comparison so that equal times always come out the same way.

A time can probably be negative when a check gets no answer; -1 is the likely value, and HttpDetection should be checked for it. Printed as a duration that would be nonsense, and sorted as a number it would land at the bottom, under the fastest addresses. I treat a negative time as the slowest for ordering and write 未取得耗时 in its place. The unit I print for the others is ms, which is probably right for these values but is worth confirming in the same place.

Take a run where the interface checks give a=300, b=900 and c=4000, with a normal count of 1 and the verdict 异常. Today the last statement sets ApiResult1 to 1个, the method returns, and there is nothing to copy. With the new code the same run also stores a report whose interface line reads 接口检测: 异常, 正常1个, 共3个, followed by c: 4000ms, b: 900ms and a: 300ms, and then the external sites in the same form. If b had come back as -1 instead, it would head the list as b: 未取得耗时, above c.

Retry has to withdraw the old report at once. retry_Click already begins by setting normalCount to zero and putting the images back, so clearing the text belongs right there. If it were left until the next result, a user could copy the previous run's outcome while the window says a new check is under way. Because it is cleared at the top of the handler, a retry that never gets as far as a result also leaves nothing stale to copy. On first load the field is simply null, so the command is unavailable until a run completes.

Copying can fail for reasons outside the program, since another process may hold the clipboard. That surfaces as an ExternalException or a type derived from it, so I catch exactly that and tell the user to try again, while the stored text stays in place for another attempt. Success also gets a short message, because otherwise nothing on screen would show that the copy happened.

The rest of the program is not affected in how it uses this window. DetectionStart creates it with the parameterless constructor, which keeps its signature, and the menu is set up as the constructor's last step. Two things in the markup should still be checked: that the window does not already define a context menu, since this one would replace it, and whether the result fields are text boxes, since a focused text box probably handles Ctrl+C itself. In that case the menu item is still the reliable route.

A test should pin down the report text for a fixed set of results: the order, the tie-break by key, the count and verdict, and the wording for a negative time. It should also show that the copy command is unavailable before the first result, becomes available once UpdateHttpResultView has run, and is unavailable again straight after retry_Click. A last case worth having is two runs in a row, where the second report must carry its own start time and none of the first run's figures.

@@ -5,7 +5,8 @@
  * parallel, and the results are posted to UpdateThirdResultView. That method marks failing sites
  * and starts a second thread for the other HTTP checks. Their results are bucketed by
  * UpdateHttpResultView, which ends the run. retry_Click restores the initial state and repeats the
- * sequence.
+ * sequence. When a run ends, its results are also kept as a plain-text report, which the user can
+ * copy with Ctrl+C or from the window's context menu until the next retry.
  */
 using eBag.Helper;
 using eBag.Http;
@@ -13,6 +14,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -64,6 +67,15 @@
         private string _localIp;
         private ImageSource[] _initialThirdImgs;
         private string[] _initialApiTexts;
+        /// <summary>
+        /// When the current run began. CheckNext sets it, so a retry gets a time of its own.
+        /// </summary>
+        private DateTime _checkStartTime;
+        /// <summary>
+        /// The report of the last finished run, or null while there is none to copy: before the
+        /// first result and from the start of a retry until that run ends.
+        /// </summary>
+        private string _reportText;
 
         public DetectionResult()
         {
@@ -77,10 +89,13 @@
             // Fires once per enable, so each Enabled = true produces exactly one CheckNext after 1
             // s.
             opacityTimer.AutoReset = false;
+            InitReportMenu();
         }
 
         private void CheckNext(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Both the first run and every retry pass through here, so one assignment serves both.
+            _checkStartTime = DateTime.Now;
             // The panel update is queued to the UI thread, and the first phase starts at once
             // without waiting for it.
             m_SyncContext.Post(NetworkConnectionPanelView, null);
@@ -269,6 +284,99 @@
             }
 
             ApiResult1.Text = normalCount + "个";
+
+            // Both phases are over here, so the dictionaries are complete and can be read safely.
+            _reportText = BuildReport(APIResult.Text);
+        }
+
+        /// <summary>
+        /// Offers the report through the standard copy command, so that Ctrl+C and the context
+        /// menu share one handler and are available at the same times.
+        /// </summary>
+        private void InitReportMenu()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyReport_Executed, CopyReport_CanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制检测报告";
+            copyItem.Command = ApplicationCommands.Copy;
+            // A context menu is a focus scope of its own. Without an explicit target the item
+            // would stay disabled whenever nothing in the window has the focus.
+            copyItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private void CopyReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _reportText != null;
+            e.Handled = true;
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(_reportText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard. The report is kept, so the user can
+                // simply try again.
+                MessageBox.Show(this, "复制失败,请稍后重试");
+                return;
+            }
+            MessageBox.Show(this, "检测报告已复制");
+        }
+
+        /// <summary>
+        /// Puts the finished run into plain text. The verdict and the normal count are the ones
+        /// shown in the window, so the report cannot disagree with it.
+        /// </summary>
+        private string BuildReport(string verdict)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("网络检测报告");
+            report.AppendLine("开始时间: " + _checkStartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine("本机IP: " + _localIp);
+            report.AppendLine("接口检测: " + verdict + ", 正常" + normalCount + "个, 共"
+                + httpResultDic.Count + "个");
+            AppendResults(report, httpResultDic);
+            report.AppendLine("外部网站: 共" + thirdResultDic.Count + "个");
+            AppendResults(report, thirdResultDic);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line per result, slowest first. Equal times are ordered by key, so the same
+        /// results always give the same text.
+        /// </summary>
+        private static void AppendResults(StringBuilder report, Dictionary<string, long> results)
+        {
+            var items = new List<KeyValuePair<string, long>>(results);
+            items.Sort((x, y) =>
+            {
+                int order = GetSortTime(y.Value).CompareTo(GetSortTime(x.Value));
+                return order != 0 ? order : string.CompareOrdinal(x.Key, y.Key);
+            });
+
+            foreach (var item in items)
+            {
+                string time = item.Value < 0 ? "未取得耗时" : item.Value + "ms";
+                report.AppendLine("  " + item.Key + ": " + time);
+            }
+        }
+
+        /// <summary>
+        /// A negative value is not a duration, so it ranks as slower than any measured time.
+        /// </summary>
+        private static long GetSortTime(long time)
+        {
+            return time < 0 ? long.MaxValue : time;
         }
 
         private void close_Click(object sender, RoutedEventArgs e)
@@ -280,6 +388,8 @@
 
         private void retry_Click(object sender, RoutedEventArgs e)
         {
+            // The previous report must not be copied while a new run is under way.
+            this._reportText = null;
             this.normalCount = 0;
             this.httpConnectImg1.Source = _initialThirdImgs[0];
             this.httpConnectImg2.Source = _initialThirdImgs[1];
